When the new-mission popup opens and the mission's resource pack is not yet present, a load of the pack starts in the background. If the player presses Play before that load has reported back, the popup treats the pack as missing. It closes and drops the player on the "Scence" scene instead of entering the mission, even though the pack may arrive a moment later.

Play pressed during that window should instead wait for the load result and then continue as normal. The popup should optionally show a waiting indicator while it waits. A late result must not start the game after the popup has been closed.

Today `F_ShowAlert` either finds the mission's resources already present and sets `m_IsHaveResPack` to true, or starts `F_LoadResPack` with the string-named callback `LoadResPackFinsh_CallBack`. That callback sets `m_IsHaveResPack` to true on "1" and to false on anything else. `OnClickToPlay` first checks the version. It then branches only on `m_IsHaveResPack`. When the flag is true it loads the pack again with `LoadFinsh_CallBack`, and `Update` enters the "Game" scene. When it is false it closes, sets `V_GroupScoreIndex` and `V_NeedIndexVal` to `wantIndex / 6`, and changes to "Scence".

The existing comment in `OnClickToPlay` already admits the gap: if the load has not reported yet, the flag is still false and the else path runs. Nothing separates "the pack is missing" from "we don't know yet". A quick tap on Play is therefore treated like a missing pack, and the player loses the direct route into the mission that this popup exists to offer.

I want the popup to know a load is in flight. I will add a private `m_IsLoadingResPack` field and set it in the else branch of `F_ShowAlert` before `F_LoadResPack` is called, not after. The helper might invoke the callback straight away when the answer is known at once. If the flag were set after the call, it would then stay true forever and block Play. `LoadResPackFinsh_CallBack` clears it first thing, whatever the result.

A second private field, `m_IsPlayRequested`, remembers that Play was pressed while the load was running. In `OnClickToPlay`, after the version check has passed, a running load makes the method set that flag, show the waiting indicator and return. Repeated presses while waiting do nothing more. When the callback arrives, it records the result as before, hides the indicator, and, if a press is pending, clears the flag and calls `OnClickToPlay` again. The method then sees the settled `m_IsHaveResPack` and takes the branch it would have taken had the player pressed Play a little later.

I considered other ways. One is to poll in `Update`, the way `m_IsCanEnterGame` is handled. Another is to disable the Play button until the load finishes. Polling would add a second deferred path beside the callback, which already fires exactly when the answer is known, so re-entering `OnClickToPlay` from there is simpler and reuses every existing branch. Disabling the button would need a reference to it and would still give the player no sign of what is happening. Re-running `OnClickToPlay` also keeps the version check and the missing-mission error path in one place. A mission whose `NeedVer` is too new still goes straight to the version dialog without waiting, because that check runs before the new wait.

For feedback I add an optional public `GameObject WaitingTip` next to the other inspector fields, toggled through a small `SetWaitingTip` helper that does nothing when the field is unassigned. Existing prefabs that never set it keep working unchanged. `Start` hides it at once, so a tip left active in the prefab does not show before any press. Unity serializes the new field by name, so adding it does not disturb existing serialized data.

Closing must also drop the pending press. The popup can be closed by Esc through `HandleEventMsg`, by `F_ClosedAlert`, or by `OnClickClose` from any other path. If the load reported after that, the callback would call `OnClickToPlay` on a closed popup and could change scenes behind the player's back. `OnClickClose` therefore clears `m_IsPlayRequested` and hides the tip alongside its existing cleanup. It leaves `m_IsLoadingResPack` alone, since the load itself is still genuinely running and the callback clears that flag. `OnClickToPlay`'s own calls to `OnClickClose` on the resource paths happen only after the waiting check, so they do not interfere.

Take mission "m1" with no local resources. `F_ShowAlert` starts loading "ms/m1.assetbundle". Under the current lines, a Play press before the callback closes the popup. With an index of 13 it sets both group values to 2 and changes to "Scence". Under the new lines the same press sets `m_IsPlayRequested` and shows the tip. When "1" arrives, `m_IsHaveResPack` becomes true, the tip hides, and `OnClickToPlay` issues `F_LoadResPack` with `LoadFinsh_CallBack`. The usual path through `Update` into "Game" follows.

In the same case, if the callback returns anything other than "1", the re-run reaches the else branch and ends in "Scence" with group values of 2, exactly as the current code does for a pack that is truly missing. If the player presses Play only after the callback, or the pack existed from the start, `m_IsLoadingResPack` is false and the behaviour is identical to today.

There are a few edge cases. A press pending when Esc is hit is discarded, and the later callback only records the result. A second press while waiting is ignored because `m_IsPlayRequested` is already set, so only one re-run happens. No callback names or paths passed to `F_LoadResPack` change, and `EM_AlertStyle.OpenNewMission` still maps to this class with the same public methods, so other code that opens the popup is unaffected.

The comment in `OnClickToPlay` that describes the false-flag fallback becomes untrue and is rewritten. The comment in `F_ShowAlert` gains a note on why the flag is set before the call. The callback gets a comment explaining the deferred press.

A test should pin down four things. A Play press while the load runs causes no scene change until the callback arrives. Success then leads to the `LoadFinsh_CallBack` load and failure leads to "Scence". Closing before the callback means neither happens. A callback delivered synchronously inside `F_LoadResPack` leaves the popup able to play immediately.

@@ -17,6 +17,11 @@
 
     private AudioSource m_EffSource;
     public AudioClip CloseSound;
+
+    /// <summary>
+    /// 等待资源包加载时显示的提示（可不设置）
+    /// </summary>
+    public GameObject WaitingTip;
     #endregion/*Publec Member Fields   */
 
     #region/*Publec Member Functions   */
@@ -36,7 +41,9 @@
         else
         {
            // The callback is named by a string. Its argument "1" is treated as found, and anything
-           // else as not found.
+           // else as not found. The loading flag is set before the call in case the result comes
+           // back at once; the callback clears it.
+           m_IsLoadingResPack = true;
            m_ControlMgr.m_ResHelper.F_LoadResPack(m_ControlMgr.m_DBMgr.m_LvDB.V_LvUpOpenMission, MissionResPackPath, gameObject, "LoadResPackFinsh_CallBack", true);
         }
     }
@@ -52,6 +59,8 @@
 	/// </summary>
     void LoadResPackFinsh_CallBack(string xml)
     {
+        m_IsLoadingResPack = false;
+
         // Only the exact string "1" counts as success; anything else sets m_IsHaveResPack to
         // false.
         if (xml == "1")
@@ -64,6 +73,26 @@
             Debug.Log("没找到资源包：" + m_ControlMgr.m_DBMgr.m_LvDB.V_LvUpOpenMission);
             m_IsHaveResPack = false;
         }
+
+        SetWaitingTip(false);
+
+        // A Play pressed while the load was running is carried out now that the result is known.
+        if (m_IsPlayRequested)
+        {
+            m_IsPlayRequested = false;
+            OnClickToPlay();
+        }
+    }
+
+    /// <summary>
+    /// 显示或隐藏等待提示
+    /// </summary>
+    private void SetWaitingTip(bool show)
+    {
+        if (WaitingTip != null)
+        {
+            WaitingTip.SetActive(show);
+        }
     }
 
 
@@ -91,6 +120,10 @@
         {
             m_EffSource.Stop();
         }
+        // A Play still waiting on the pack load is dropped, so a late callback does not start the game.
+        m_IsPlayRequested = false;
+        SetWaitingTip(false);
+
         UnregisterObjEvent(this);
         m_ControlMgr.m_AlertMgr.F_SetAlertRetVal(EM_AlertRetVal.forgo, string.Empty, string.Empty);
 
@@ -119,8 +152,20 @@
             }
             else
             {
-                // m_IsHaveResPack comes from F_ShowAlert's check or from the load callback. If the
-                // load has not reported yet, it is still false and the else path runs.
+                // While the pack load started in F_ShowAlert is still running, the press is
+                // remembered and LoadResPackFinsh_CallBack runs it again once the result is known.
+                // Further presses in the meantime change nothing.
+                if (m_IsLoadingResPack)
+                {
+                    if (!m_IsPlayRequested)
+                    {
+                        m_IsPlayRequested = true;
+                        SetWaitingTip(true);
+                    }
+                    return;
+                }
+
+                // m_IsHaveResPack comes from F_ShowAlert's check or from the load callback.
                 if (m_IsHaveResPack)
                 {
                     //以前小组操作，不能下载！要加载ui
@@ -164,6 +209,9 @@
         }
         
         ShowMissionIcon();
+
+        // 提示只在等待加载时显示
+        SetWaitingTip(false);
     }
 
     // Update is called once per frame
@@ -240,6 +288,8 @@
     #region/*Privte Member Fields (1)   */
     private bool m_IsHaveResPack;
     private bool m_IsCanEnterGame;
+    private bool m_IsLoadingResPack;
+    private bool m_IsPlayRequested;
 
     private MissionDB.MissionInfo wantMission;
     private string MissionResPackPath = string.Empty;
